Turrets only turn from side to side. A gun whose target sits noticeably above or below it swings to the right heading and then never fires, because the height difference alone keeps it off target. When the difference is small enough to fire, the shots leave level and pass under or over the ship. Guns with a movable barrel should raise and lower it within limits set per turret, fire once they really point at the target, and show those limits in the scene view when selected. Turrets not set up for this, missile launchers and fixed guns must behave as they do today.

The aiming code works out a full three-dimensional direction to the target and then throws part of it away. In setAimPos, dir runs from the pivot to the target point, but rot.x and rot.z are zeroed before the pivot is turned, so the gun only ever gets a heading. The angle that decides firing, currentAngle, is still measured between the unflattened dir and gunPivot.forward. The gun is judged on a height component that it has no means of correcting.

A worked case shows the effect. Take a pivot at height 0 facing a target 100 units ahead and 20 units up. The heading is already right, yet the angle between dir and the level forward is about 11.3 degrees. Activate holds a rotating gun while currentAngle is above 2, so this one never fires, however long it waits. Put the same target only 3 units up and the angle is about 1.7 degrees: the gun fires, but a level muzzle sends the shot about 3 units under the aim point.

The cheapest fix would be to flatten dir before measuring currentAngle. That would let the gun in the first case fire, but it would turn a silent gun into one that reliably misses by 20 units. Widening the 2 degree tolerance has the same flaw. The missing piece is the barrel movement, so I give the turret a second transform, barrelPivot, with its own limits and speed, and keep the angle check honest by measuring against where the barrel really points.

I also consider letting gunPivot itself pitch by keeping rot.x. That needs no new transform, but it would tip the whole mount, and it would change every existing turret as soon as a target sits higher or lower. A separate barrelPivot makes the behaviour something each turret is set up for. It is null unless assigned, and the Elevates property is false without it, so the old heading, arc check, angle check and scatter all still apply to such turrets.

Elevates is also false for missile launchers and for aimSpeed 0. A fixed gun returns from setAimPos before any turning, so it should not lift its barrel while idle either. Putting those three conditions in one property saves every caller from repeating them.

With the new code the first example behaves as wanted, assuming the barrel pivot is at the same height as the mount. The wanted elevation is about 11.3 degrees, inside the default limits of -10 and 60, and at 30 degrees per second the error drops to 2 after roughly a third of a second. The gun may then fire, and the barrel carries on to the exact angle. If the barrel pivot sits higher than the mount, its height is used as the origin of dir, since otherwise a tall mounting would leave a constant small error at short range.

Limits need no separate firing rule. For a target at 80 degrees with a maximum of 60, the barrel stops at 60, currentAngle settles near 20 and the existing tolerance keeps the gun quiet. A target at 61 degrees leaves an error of 1, which is close enough to fire just as a small heading error is. Setting canFire to false at the stop would add a second, stricter rule for no gain.

The traverse check needs care. maxAngle is compared with the three-dimensional angle to transform.forward, so height eats into the side-to-side arc. With maxAngle 45 and a target 30 degrees to the side and 40 degrees up, that angle is about 48, and the gun swings back to forward although the heading is well inside its arc. For an elevating gun I compare flattened directions instead, which gives 30 and keeps the target. Guns that only turn keep the old comparison, because changing it would alter which targets they follow.

Straight overhead there is no heading at all. Flatten returns zero when a direction is within about half a degree of vertical; TraverseAngle then reports 0, and TurnGun keeps the heading that the pivot already has. Without that, the yaw taken from a vertical LookRotation would be arbitrary and the mount could spin under a target passing over it.

Both setIdlePos and setAimPos contain the same flatten-and-rotate steps, and both now have to move the barrel too. I put that in TurnGun so the idle and tracking paths cannot drift apart. It returns the heading it turns towards, which lets setAimPos go on filling the public newRot while setIdlePos goes on leaving it alone. Idle asks for elevation 0, clamped to the limits, so a gun whose minimum is 5 rests at 5.

The barrel's rotation is stored at Start relative to gunPivot, not to its direct parent. Each movement then rebuilds it from the pivot's rotation, the current elevation and that stored rest rotation. A model with an extra node between the two transforms therefore still pitches around the mount's sideways axis. It does assume that the barrel points along the pivot's forward at rest, and I say so in the field's comment.

A wrong setup would be worse than none. If barrelPivot is gunPivot itself, heading and elevation would overwrite each other; if a muzzle does not hang below the barrel, the turret would believe it is on target while that muzzle fires level. SetUpElevation warns in either case and clears barrelPivot, which returns the turret to turning only. It also swaps limits entered the wrong way round and keeps them within 90 degrees either way.

FireProjectile already points the projectile along muzzlePoint.forward, so it follows a raised barrel by itself. The scatter does not carry over as well: it adds to the world yaw, and at 60 degrees of elevation a 4 degree yaw shifts the shot by only about 2. For elevating guns I rotate around the projectile's own vertical axis, so randomAngle means the same spread at any elevation. Other guns keep the existing sum, since a muzzle modelled with a tilt would otherwise scatter differently.

Other scripts, such as the turret buttons, hold lists of TurretWeapon, so every existing public name and signature stays. Tests should pin down that a gun without barrelPivot reports the same currentAngle as before, that the 20-unit case falls under 2 degrees with one, that elevation stops at both limits, and that an overhead target leaves the heading alone. One thing still to check is that the lead calculation feeding setAimPos keeps the target's height, which it probably does. The limits drawn on selection let whoever sets up a turret compare them with the surrounding hull by eye.

@@ -4,6 +4,8 @@
  * the cooldown, waits a random delay, then fires each muzzle in turn with a gap before each one.
  * The cooldown refills only after that coroutine ends. Projectiles come from a pool of reusable
  * instances kept by each turret, and each shot's damage is derived from the level-based DPS stat.
+ * A gun with a barrelPivot also raises and lowers its barrel within its elevation limits, so it can
+ * hit targets above or below it. A gun without one only turns around the vertical axis.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 
     [Header("Gun barrel presets and settings")]
     public Transform gunPivot;
+    /// <summary>
+    /// Optional. The part that pitches up and down. It must sit below gunPivot, carry all the
+    /// muzzle points, and point along gunPivot's forward when at rest. Leave it empty for a gun
+    /// that only turns.
+    /// </summary>
+    public Transform barrelPivot;
     public Animation gunAnim;
     public MuzzlePoint[] muzzlePoints;
     public float timeBetweenMuzzles;
@@ -50,8 +58,18 @@
     public float aimSpeed = 50.0f;
     public float maxAngle = 360.0f;
     /// <summary>
-    /// Angle between the wanted direction and the gun's facing. Activate will not fire a rotating
-    /// gun while this is above 2 degrees.
+    /// Lowest and highest barrel angle in degrees above the horizon. Used only with a barrelPivot.
+    /// </summary>
+    public float minElevation = -10.0f;
+    public float maxElevation = 60.0f;
+    /// <summary>
+    /// How fast the barrel rises or sinks, in degrees per second.
+    /// </summary>
+    public float elevationSpeed = 30.0f;
+    /// <summary>
+    /// Angle between the wanted direction and the gun's facing, which includes the barrel's
+    /// elevation if the gun has any. Activate will not fire a rotating gun while this is above 2
+    /// degrees.
     /// </summary>
     [HideInInspector] public float currentAngle;
     [HideInInspector] public float projectileSpeed;
@@ -69,6 +87,15 @@
     public Quaternion newRot;
     private Vector3 aimPos;
 
+    /// <summary>
+    /// Barrel angle above the horizon right now, in degrees. 0 is the pose the barrel starts in.
+    /// </summary>
+    private float currentElevation;
+    /// <summary>
+    /// Rotation of the barrel relative to gunPivot at elevation 0, stored by Start.
+    /// </summary>
+    private Quaternion barrelRest = Quaternion.identity;
+
     private Vector3 mouseClickPos;
 
     private Projectile projectileScript;
@@ -77,6 +104,18 @@
     /// False while a FireWeapon coroutine runs, which pauses the cooldown refill in Update.
     /// </summary>
     protected bool fired = true;
+
+    /// <summary>
+    /// True when the gun raises its barrel as well as turning. Missile launchers and fixed guns
+    /// (aimSpeed 0) never do, even with a barrelPivot assigned.
+    /// </summary>
+    protected bool Elevates
+    {
+        get
+        {
+            return barrelPivot != null && !isMissile && aimSpeed != 0;
+        }
+    }
 
     public float DPS
     {
@@ -143,6 +182,7 @@
         }
         fireCooldown = rateOfFire;
         activated = true;
+        SetUpElevation();
         if (projectilePrefab != null)
         {
             // The prefab must carry a Projectile component, and its speed sets the lead
@@ -151,18 +191,119 @@
         }
     }
 
+    private void SetUpElevation()
+    {
+        if (!Elevates) { return; }
+
+        if (!BarrelIsUsable())
+        {
+            // Without a usable barrel the turret falls back to turning only.
+            Debug.LogWarning(name + ": barrelPivot must sit below gunPivot and carry every muzzle point. This turret will only turn.", this);
+            barrelPivot = null;
+            return;
+        }
+
+        if (minElevation > maxElevation)
+        {
+            float lowest = maxElevation;
+            maxElevation = minElevation;
+            minElevation = lowest;
+        }
+        minElevation = Mathf.Clamp(minElevation, -90, 90);
+        maxElevation = Mathf.Clamp(maxElevation, -90, 90);
+
+        // Stored relative to gunPivot and not to the direct parent, so nodes between the two do
+        // not change the axis the barrel pitches around.
+        barrelRest = Quaternion.Inverse(gunPivot.rotation) * barrelPivot.rotation;
+    }
+
+    private bool BarrelIsUsable()
+    {
+        // IsChildOf is also true for the transform itself, so that case is ruled out first.
+        if (barrelPivot == gunPivot || !barrelPivot.IsChildOf(gunPivot))
+        {
+            return false;
+        }
+        for (int i = 0; i < muzzlePoints.Length; i++)
+        {
+            // A muzzle outside the barrel would keep firing level while the gun counts as aimed.
+            if (!muzzlePoints[i].transform.IsChildOf(barrelPivot))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The horizontal part of a direction, or zero when it points almost straight up or down and
+    /// so has no usable heading.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 direction)
+    {
+        direction.y = 0;
+        return direction.sqrMagnitude < 0.0001f ? Vector3.zero : direction.normalized;
+    }
+
+    /// <summary>
+    /// The direction the gun points in now, including the barrel's elevation.
+    /// </summary>
+    private Vector3 GunForward()
+    {
+        if (!Elevates) { return gunPivot.forward; }
+        return gunPivot.rotation * Quaternion.Euler(-currentElevation, 0, 0) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// The angle that is held against maxAngle.
+    /// </summary>
+    private float TraverseAngle(Vector3 direction)
+    {
+        if (!Elevates) { return Vector3.Angle(direction, this.transform.forward); }
+
+        // The barrel deals with height, so only the headings are compared.
+        Vector3 heading = Flatten(direction);
+        Vector3 forward = Flatten(this.transform.forward);
+        if (heading == Vector3.zero || forward == Vector3.zero) { return 0; }
+        return Vector3.Angle(heading, forward);
+    }
+
+    /// <summary>
+    /// Moves the gun one frame closer to a direction and a barrel elevation in degrees. Returns
+    /// the heading it is turning towards.
+    /// </summary>
+    private Quaternion TurnGun(Vector3 direction, float elevation)
+    {
+        if (Elevates && Flatten(direction) == Vector3.zero)
+        {
+            // Straight overhead any heading will do, so the gun keeps the one it has.
+            direction = gunPivot.forward;
+        }
+
+        rot = Quaternion.LookRotation(direction).eulerAngles;
+        // Only yaw is kept, so the pivot turns only around the vertical axis.
+        rot.x = 0;
+        rot.z = 0;
+        Quaternion heading = Quaternion.Euler(rot);
+        // RotateTowards limits the turn to aimSpeed degrees per second.
+        gunPivot.rotation = Quaternion.RotateTowards(gunPivot.rotation, heading, Time.deltaTime * aimSpeed);
+
+        if (Elevates)
+        {
+            float wanted = Mathf.Clamp(elevation, minElevation, maxElevation);
+            currentElevation = Mathf.MoveTowards(currentElevation, wanted, Time.deltaTime * elevationSpeed);
+            // A positive turn around the x axis points down, hence the minus sign.
+            barrelPivot.rotation = gunPivot.rotation * Quaternion.Euler(-currentElevation, 0, 0) * barrelRest;
+        }
+        return heading;
+    }
+
     public void setIdlePos()
     {
         if (isMissile) { return; }
         dir = this.transform.forward;
         canFire = false;
-        rot = Quaternion.LookRotation(dir).eulerAngles;
-        // Only yaw is kept, so the pivot turns only around the vertical axis.
-        rot.x = 0;
-        rot.z = 0;
-        Quaternion angle = Quaternion.Euler(rot);
-        // RotateTowards limits the turn to aimSpeed degrees per second.
-        gunPivot.transform.rotation = Quaternion.RotateTowards(gunPivot.rotation, angle, Time.deltaTime * aimSpeed);
+        TurnGun(dir, 0);
     }
 
     public virtual void setAimPos(Vector3 targetPos, bool look)
@@ -183,29 +324,33 @@
         }
         aimPos.y = gunPivot.transform.position.y;
 
-        dir = (targetPos - gunPivot.transform.position).normalized;
-
-        // Vector3.Angle never exceeds 180, so with the default maxAngle of 360 only look being
-        // false sends the gun back to forward.
-        if (Vector3.Angle(dir, this.transform.forward) > maxAngle || !look)
+        Vector3 origin = gunPivot.position;
+        if (Elevates)
+        {
+            // The barrel may sit well above the mount, so its own height sets the elevation.
+            origin.y = barrelPivot.position.y;
+        }
+        dir = (targetPos - origin).normalized;
+        // dir has length 1, so its height is the sine of the elevation.
+        float elevation = Mathf.Asin(Mathf.Clamp(dir.y, -1, 1)) * Mathf.Rad2Deg;
+
+        // The traverse angle never exceeds 180, so with the default maxAngle of 360 only look
+        // being false sends the gun back to forward.
+        if (TraverseAngle(dir) > maxAngle || !look)
         {
             dir = this.transform.forward;
+            elevation = 0;
             canFire = false;
         }
         else
         {
-            // Measured against the pivot's facing before this frame's rotation.
-            currentAngle = Vector3.Angle(dir, gunPivot.forward);
+            // Measured against the gun's facing before this frame's movement. A target beyond the
+            // elevation limits keeps this angle large, which holds the gun's fire.
+            currentAngle = Vector3.Angle(dir, GunForward());
             canFire = true;
         }
 
-        rot = Quaternion.LookRotation(dir).eulerAngles;
-        rot.x = 0;
-        rot.z = 0;
-
-        newRot = Quaternion.Euler(rot);
-
-        gunPivot.rotation = Quaternion.RotateTowards(gunPivot.rotation, newRot, Time.deltaTime * aimSpeed);
+        newRot = TurnGun(dir, elevation);
     }
 
     void Update()
@@ -324,7 +469,17 @@
 
         // After facing the muzzle's forward, the projectile gets a random yaw of up to randomAngle
         // degrees either way.
-        currentBullet.transform.eulerAngles += new Vector3(0f, UnityEngine.Random.Range(-randomAngle, randomAngle));
+        float scatter = UnityEngine.Random.Range(-randomAngle, randomAngle);
+        if (Elevates)
+        {
+            // World yaw moves a steep shot less and less, so a raised barrel scatters around the
+            // projectile's own vertical axis to keep the full spread.
+            currentBullet.transform.Rotate(0f, scatter, 0f, Space.Self);
+        }
+        else
+        {
+            currentBullet.transform.eulerAngles += new Vector3(0f, scatter);
+        }
         // The turret body's velocity is passed to the projectile when it is activated.
         StartCoroutine(currentBullet.ToggleActive(null, null, rigid.velocity));
         return currentBullet;
@@ -367,4 +522,40 @@
         // readyForUse.
         projectiles.Add(projectileScript);
     }
+
+    /// <summary>
+    /// Shows the elevation limits (yellow) and the current aim (red) of a selected turret.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!Elevates || gunPivot == null) { return; }
+
+        Gizmos.color = Color.yellow;
+        DrawElevationLimit(minElevation);
+        DrawElevationLimit(maxElevation);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(barrelPivot.position, barrelPivot.position + GunForward() * range);
+    }
+
+    private void DrawElevationLimit(float elevation)
+    {
+        Vector3 forward = Flatten(this.transform.forward);
+        if (forward == Vector3.zero) { return; }
+
+        const int steps = 24;
+        Quaternion facing = Quaternion.LookRotation(forward);
+        float halfArc = Mathf.Clamp(maxAngle, 0, 180);
+        Vector3 center = barrelPivot.position;
+        Vector3 previous = center;
+        for (int i = 0; i <= steps; i++)
+        {
+            float yaw = Mathf.Lerp(-halfArc, halfArc, i / (float)steps);
+            Vector3 point = center + facing * Quaternion.Euler(-elevation, yaw, 0) * Vector3.forward * range;
+            // The first line runs from the barrel out to the edge of the arc.
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+        Gizmos.DrawLine(previous, center);
+    }
 }
